Encrypt and Decrypt always turn text into bytes with the machine's default code page. A value written on a machine with one code page cannot be read correctly on a machine with another. On a Western code page, Chinese text such as the data source names used in connection strings does not even survive a round trip on the same machine. Callers need to be able to choose the text encoding for each instance, and to check which one an instance uses. Code that does not choose one must behave exactly as it does today, so existing encrypted values still decrypt.

The class derives an eight-byte key from the number of whole days between a given moment and a fixed reference time. It DES-encrypts a string and emits the result as uppercase hex. The key bytes come from ASCII, which is safe because the key is only the prefix and digits or dashes. The text itself goes through System.Text.Encoding.Default in both directions: DesEncrypt calls Encoding.Default.GetBytes on the plaintext, and DesDecrypt calls Encoding.Default.GetString on the decrypted bytes. The comment above that decode already admits the consequence: both sides must share the code page.

That is a real limitation for this class's job. On .NET Framework, Encoding.Default is the machine's ANSI code page. Ciphertext therefore depends not only on the date the instance was built from but also on the machine that produced it. The program stores encrypted connection-string items through WebConfigManager and round-trips Chinese text like "数据源$sa$pw" in its tests. Text like that is exactly what a single-byte Western code page cannot represent.

Consider "数据源$sa$pw" under the current lines. On a machine whose default code page is GBK, each Chinese character becomes two bytes, giving 6 + 6 = 12 bytes. PKCS7 padding fills that to 16 bytes, which is 32 hex characters, and decryption on the same kind of machine returns the original. On a machine with a Western default code page, the three Chinese characters each become '?', giving 3 + 6 = 9 bytes. That pads to 16 bytes and again gives 32 hex characters, but Decrypt returns "???$sa$pw". No exception is raised, so the loss is silent. With UTF-8 chosen explicitly, the same string becomes 9 + 6 = 15 bytes, pads to 16, and decrypts to "数据源$sa$pw" on any machine.

Pure ASCII input such as "name$desc$mssql" is 15 bytes under either encoding. It gives the same 32 hex characters whether the instance uses the default or UTF-8. That is why the problem hides in tests that only use ASCII.

What I want is an encoding chosen per instance, fixed at construction like the date, because the two together define what a ciphertext means. I considered a settable property, but then an instance could encrypt with one encoding and later decrypt with another. That breaks the rule the class already states, that both directions need instances built alike. So the encoding becomes a constructor argument. A read-only property exposes it so a caller can confirm what it is talking to.

The existing constructors must keep their meaning exactly. Stored values were produced with Encoding.Default, and changing the default would make them unreadable. So eDESCryptography(DateTime) becomes a thin constructor that chains to a new (DateTime, Encoding) constructor, passing Encoding.Default. The key derivation moves into that new constructor unchanged: Subtract, Math.Floor, PadRight to four with '-', and the last four characters appended to "KEY_". The doc comment on the date constructor gains a line saying it uses Encoding.Default.

The parameterless form currently spells out new DateTime(2007,2,20,11,0,0) inline. I also want a form that takes only an encoding and shares that same fixed date, so that it yields the same key as the parameterless one. Writing the literal twice invites the two drifting apart. I move it into a static readonly field named in the file's style, next to c_standardTime, and both constructors chain through it. A static field is allowed in a constructor initializer, and the parameterless instance ends up with exactly the same key as before.

For a null encoding I fall back to Encoding.Default rather than throw. A caller passing null most plausibly means "no preference", and the fallback keeps such an instance compatible with instances built by the old constructors. The doc comment on the new constructor states this so the behaviour is not a surprise. Overload resolution stays safe. new eDESCryptography(null) can only bind to the Encoding overload because DateTime is a value type. Every current call passes a DateTime, or nothing, and still binds where it did.

Inside the crypto helpers, both Encoding.Default calls become calls on the instance's encoding field. The comment in DesDecrypt that talks about sharing a code page now has to speak of sharing the instance's encoding instead. The header comment at the top of the file gets the same correction: agreement needs the same date and the same encoding, and the encoding defaults to Encoding.Default. Nothing about the hex format, the key or the padding changes. The odd-length handling in DesDecrypt stays as it is, and so does the single "字符串格式错误！" message thrown from Decrypt.

There is one edge to keep in mind. Decoding with the wrong encoding usually does not throw. UTF-8 and the ANSI encodings substitute replacement characters instead. So an instance built with the wrong encoding returns garbled text rather than hitting the catch in Decrypt. That matches today's behaviour across code pages and is not something this change tries to detect. The catch comment only lists bad hex and a wrong key, so it stays true.

Tests should pin down several things. A round trip of "数据源$sa$pw" with Encoding.UTF8 must return the original. For pure ASCII input, the default-encoding instance and a UTF-8 instance built from the same date must produce identical hex. Passing null must report Encoding.Default through the property and produce the same ciphertext as the date-only constructor. The parameterless constructor and the encoding-only constructor given Encoding.Default must produce the same ciphertext. The existing assertion that an instance built from 2011-01-01 cannot decrypt a 2010-11-15 ciphertext should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with DES, using a key derived from the number of whole days
  * between a given moment and a fixed reference time. Ciphertext travels as uppercase hex. Both
- * directions need instances built from the same date for their keys to agree.
+ * directions need instances built from the same date for their keys to agree, and with the same
+ * text encoding for the text to come back unchanged. The encoding defaults to Encoding.Default
+ * and may be chosen per instance, so machines with different code pages can exchange strings.
  */
 using System;
 using System.Text;
@@ -14,16 +16,28 @@
     {
         private DateTime c_standardTime = new  DateTime(1979,1,18,1,20,0);
         private const string c_securityCode="KEY_";
+        private static readonly DateTime c_defaultTime = new DateTime(2007,2,20,11,0,0);
         private DateTime currentTime;
         private string key;
+        private Encoding textEncoding;
 
         /// <summary>
         /// The day count is floored, padded on the right with '-' to at least four characters, and
         /// its last four characters are appended to the prefix, giving the eight-byte key DES
         /// needs. For example, 12 days gives "12--" and 12345 days gives "2345".
+        /// Text is converted to and from bytes with Encoding.Default.
         /// </summary>
-        public eDESCryptography(DateTime currentDateTime)
+        public eDESCryptography(DateTime currentDateTime):this(currentDateTime, Encoding.Default)
         {
+        }
+
+        /// <summary>
+        /// Derives the key from the date as above and converts text with the given encoding.
+        /// A null encoding falls back to Encoding.Default.
+        /// </summary>
+        public eDESCryptography(DateTime currentDateTime, Encoding encoding)
+        {
+            textEncoding=encoding==null ? Encoding.Default : encoding;
             currentTime=currentDateTime;
             TimeSpan timeSpan=currentTime.Subtract(c_standardTime);
             string cTime=Convert.ToString(Math.Floor(timeSpan.TotalDays)).PadRight(4,'-');
@@ -33,8 +47,24 @@
         /// <summary>
         /// The parameterless form fixes the date, so every instance built this way shares one key.
         /// </summary>
-        public eDESCryptography():this(new DateTime(2007,2,20,11,0,0))
+        public eDESCryptography():this(c_defaultTime)
         {
+        }
+
+        /// <summary>
+        /// Uses the same fixed date as the parameterless form, and so the same key, with the given
+        /// encoding. A null encoding falls back to Encoding.Default.
+        /// </summary>
+        public eDESCryptography(Encoding encoding):this(c_defaultTime, encoding)
+        {
+        }
+
+        /// <summary>
+        /// The encoding Encrypt and Decrypt use to turn text into bytes and back.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
         }
 
         public string Decrypt(string content)
@@ -73,15 +103,15 @@
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), System.Security.Cryptography.CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
             cs.FlushFinalBlock();
-            // Bytes are decoded with Encoding.Default, the same way DesEncrypt encoded them, so
-            // both sides must share that code page.
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            // Bytes are decoded with the instance's encoding, the same way DesEncrypt encoded them,
+            // so both sides must use the same encoding.
+            return textEncoding.GetString(ms.ToArray());
         }
 
         private string DesEncrypt(String content, string sKey)
         {
             DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-            byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(content);
+            byte[] inputByteArray = textEncoding.GetBytes(content);
             des.Key = System.Text.Encoding.ASCII.GetBytes(sKey);
             des.IV = System.Text.Encoding.ASCII.GetBytes(sKey);
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
